The "show" command prints the whole screen each time: the scene, panels, every visible text, the buttons, lists, the round, the layout and the ad and dialog states. After one tap or one frame step, most of that output is the same as before, and the few lines that matter, such as a score, a lane state or a new alert, are hard to spot. Screen should optionally print only the lines that differ from its previous output, marking which are new and which are gone. Plain calls with no argument must print exactly what they print today.

Today Screen writes each line straight to the console as it works through the visible objects. Round, which Screen calls, does the same. Nothing remembers what was printed last time, so there is nothing to compare the next call with. To print only what changed, every line the screen produces has to pass through one place that can keep a copy. That place then either prints the line at once or holds it back.

I am adding a small Line helper next to F, plus three static fields: the lines of the previous call, the lines of the running call, and whether the running call holds its lines back. Every Console.WriteLine in Screen and in Round becomes Line. The strings themselves stay character for character, so the lines kept for comparison are exactly the lines a full print shows. Screen gets an optional parameter, changesOnly, defaulting to false. The existing call Show.Screen() from Program still compiles and behaves as before. The show command can pass true once Program offers a way to ask for it.

One alternative is to build the whole list first and print it at the end in both modes. I am keeping the immediate write in the default mode on purpose. Some reads in this file can throw. Layout, for example, takes the PackedSprite of an object with SizeSpriteToScreen and reads its width without a check. Today, everything printed up to that point is already on the console when the exception escapes. If Line only collected lines, a plain "show" would print nothing in that case. So Line adds the line to the running list and writes it unless lines are held back. The default output and its timing stay as they are.

In changes-only mode, nothing is written while the screen is read. At the end of Screen, a new PrintChanges compares the running lines with those of the previous call. I treat both as multisets, not sets. The same line can really appear twice, for instance two text objects with the same name and text, or two identical "  name [animation]" lines. A plain set difference would hide a change in how many there are.

The method copies the previous lines into a list. For each current line, List.Remove drops one matching entry. If no match is left, the line is new and prints with "+ " in front. What remains in the copy afterwards is gone and prints with "- ". New lines come first in screen order, then gone lines in their old order. If neither kind exists, it prints "no changes", so the command never answers with silence.

Take a previous call whose lines include "  Score: 120" and "round: playing, score 120, damage $0, time x1". A later call has "  Score: 140" and "round: playing, score 140, damage $0, time x1" in their place, and everything else is equal. A plain call prints the whole screen again, every line as before. A changes-only call prints four lines: "+   Score: 140", "+ round: playing, score 140, damage $0, time x1", "-   Score: 120" and "- round: playing, score 120, damage $0, time x1". The leading two spaces of the object lines are kept after the marker, so they still read as belonging to an object.

A second example covers duplicates. Suppose the previous screen had the line "  Label: OK" twice and the new one has it once. The first occurrence finds a match and is not printed. One copy remains in the old list, so the output is "-   Label: OK". If everything is equal, the only output is "no changes".

Screen stores its lines as the new previous lines after every call that reaches its end, in either mode. A plain "show" followed by a changes-only one therefore compares against the full screen just printed, which is what a user would expect. A changes-only call that is the first call of all has an empty previous set, so every line comes out with "+ ". That is a fair first answer.

If a call throws partway, the stored lines are left untouched, because the assignment comes after the last line. The next comparison is then against the last complete screen, not a broken one. In changes-only mode, such a throw means nothing is printed for that call. That mode is new, so no existing output depends on it. The running list is cleared at the start of each Screen, so leftovers from a failed call do not leak into the next one.

The order of lines inside a call is still the order of the objects in Visible and in Round. A change that only reorders separate lines is not reported, because the multiset comparison ignores position. I think that is right for this purpose: the reader cares about what is shown, and the order of Engine.Objects is probably not something a player perceives. Round's early return without a GameManager needs nothing special. Its lines are simply absent, and if a round was showing before, they print as gone.

The file header says what Screen prints. I am adding a sentence to it about the changes-only mode, and a doc comment on Screen that states the "+ ", "- " and "no changes" forms. The remark that only reads are made stays true. The new state lives in this class and touches no game object. I use fully qualified System.Collections.Generic names, as Descendants already does, rather than a new using, and ToList comes from the System.Linq already imported.

A test should pin down several things. A plain call prints the same lines in the same order as before. A changes-only call right after a plain one with nothing changed prints only "no changes". A changed text produces one "+ " and one "- " line, in that order. A duplicated line that loses one copy is reported once as gone. A changes-only first call marks every line as new. It should also check that a plain call after a changes-only call still prints the full screen.

@@ -3,8 +3,9 @@
  * objects once and passes them to Round and Layout. It prints the scene and the active panels,
  * then each object's visible text, toggle state, playing animation and texture. After that come
  * the buttons, the scroll lists that have items, and the round when a GameManager is active. It
- * ends with the layout values and the ad, sound, alert, mail and sign-in states. Only reads are
- * made; no object is changed.
+ * ends with the layout values and the ad, sound, alert, mail and sign-in states. When only changes
+ * are asked for, the lines are held back and only those that differ from the previous call are
+ * printed. Only reads are made; no object is changed.
  */
 using System;
 using System.Collections;
@@ -28,44 +29,93 @@
 		/// </summary>
 		static string F(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
-		public static void Screen()
-		{
+		/// <summary>The lines that the last finished call to Screen gave, to tell what has changed since.</summary>
+		static string[] last = new string[0];
+
+		/// <summary>The lines that the running call to Screen has given so far.</summary>
+		static System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+
+		/// <summary>Whether the running call holds its lines back to print only what changed.</summary>
+		static bool holdLines;
+
+		/// <summary>Keeps a line of the screen, and prints it at once unless lines are held back.</summary>
+		static void Line(string line)
+		{
+			lines.Add(line);
+			if (!holdLines)
+				Console.WriteLine(line);
+		}
+
+		/// <summary>
+		/// Prints the screen. With changesOnly set, only the lines that differ from the previous
+		/// call are printed: "+ " before a line that is new, "- " before one that is gone, or
+		/// "no changes" when there are none.
+		/// </summary>
+		public static void Screen(bool changesOnly = false)
+		{
+			holdLines = changesOnly;
+			lines.Clear();
 			GameObject[] visible = Visible();
-			Console.WriteLine("scene: " + Application.loadedLevelName);
-			Console.WriteLine("panels: " + string.Join(", ", visible.Where(g => g.GetComponent<UIPanelBase>() != null).Select(g => g.name)));
+			Line("scene: " + Application.loadedLevelName);
+			Line("panels: " + string.Join(", ", visible.Where(g => g.GetComponent<UIPanelBase>() != null).Select(g => g.name)));
 			foreach (GameObject g in visible)
 			{
 				SpriteText text = g.GetComponent<SpriteText>();
 				// A fully transparent text is skipped. A partly transparent one is printed with
 				// its alpha.
 				if (text != null && text.Text.Length > 0 && text.color.a > 0)
-					Console.WriteLine("  " + g.name + ": " + text.Text.Replace("\n", " ") + (text.color.a < 1 ? " (alpha " + F(text.color.a) + ")" : ""));
+					Line("  " + g.name + ": " + text.Text.Replace("\n", " ") + (text.color.a < 1 ? " (alpha " + F(text.color.a) + ")" : ""));
 				UIStateToggleBtn toggle = g.GetComponent<UIStateToggleBtn>();
 				if (toggle != null)
-					Console.WriteLine("  " + g.name + ": " + toggle.StateName);
+					Line("  " + g.name + ": " + toggle.StateName);
 				PackedSprite sprite = g.GetComponent<PackedSprite>();
 				if (sprite != null && sprite.playing.Length > 0)
-					Console.WriteLine("  " + g.name + " [" + sprite.playing + "]");
+					Line("  " + g.name + " [" + sprite.playing + "]");
 				Sprite icon = g.GetComponent<Sprite>();
 				if (icon != null && icon.texture != null)
-					Console.WriteLine("  " + g.name + " [" + icon.texture.name + "]");
+					Line("  " + g.name + " [" + icon.texture.name + "]");
 			}
-			Console.WriteLine("buttons: " + Program.ButtonList());
+			Line("buttons: " + Program.ButtonList());
 			// Lists without items are skipped. The snapped item is shown by its object's name, or
 			// as "none".
 			foreach (UIScrollList list in visible.Select(g => g.GetComponent<UIScrollList>()).Where(l => l != null && l.Count > 0))
-				Console.WriteLine("list: " + list.name + " at " + (list.SnappedItem == null ? "none" : list.SnappedItem.gameObject.name) + ", " + list.Count + " items");
+				Line("list: " + list.name + " at " + (list.SnappedItem == null ? "none" : list.SnappedItem.gameObject.name) + ", " + list.Count + " items");
 			Round(visible);
 			// Layout's entries each begin with ", ", so they follow the scale on the same line.
-			Console.WriteLine("layout: screen " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + (DallaVo.NPUtility.IsTablet() ? " tablet" : " phone")
+			Line("layout: screen " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + (DallaVo.NPUtility.IsTablet() ? " tablet" : " phone")
 				+ ", scale " + F(DallaVo.NPUtility.ScreenScale()) + Layout(visible));
-			Console.WriteLine("banner: " + MoPubAndroid.banner + ", sound " + (AudioListener.volume > 0 ? "on" : "off"));
+			Line("banner: " + MoPubAndroid.banner + ", sound " + (AudioListener.volume > 0 ? "on" : "off"));
 			if (EtceteraAndroid.openAlert != null)
-				Console.WriteLine("alert: " + string.Join(" | ", EtceteraAndroid.openAlert));
+				Line("alert: " + string.Join(" | ", EtceteraAndroid.openAlert));
 			if (EtceteraAndroid.mailOpen)
-				Console.WriteLine("mail composer open");
+				Line("mail composer open");
 			if (SignInDialog.open != null)
-				Console.WriteLine("sign-in dialog: " + SignInDialog.open);
+				Line("sign-in dialog: " + SignInDialog.open);
+			if (changesOnly)
+				PrintChanges();
+			// Kept after every finished call, so a later call compares against this screen.
+			last = lines.ToArray();
+		}
+
+		/// <summary>
+		/// Prints the lines that differ from the previous call to Screen. A line that shows up more
+		/// often now than before is new, and one that shows up less often is gone. New lines come
+		/// first in their order on the screen, then the gone ones in theirs.
+		/// </summary>
+		static void PrintChanges()
+		{
+			System.Collections.Generic.List<string> gone = last.ToList();
+			int added = 0;
+			foreach (string line in lines)
+				if (!gone.Remove(line))
+				{
+					Console.WriteLine("+ " + line);
+					added++;
+				}
+			foreach (string line in gone)
+				Console.WriteLine("- " + line);
+			if (added == 0 && gone.Count == 0)
+				Console.WriteLine("no changes");
 		}
 
 		static string Layout(GameObject[] visible)
@@ -164,17 +214,17 @@
 				+ (l.vehicles == null ? 0 : l.vehicles.Count) + (gm.ShouldStop(l) ? " stopping" : " going")));
 			// A finished round is described as a traffic jam if TrafficJam is set, otherwise as a
 			// crash.
-			Console.WriteLine("round: " + (gm.GameOver ? (gm.TrafficJam ? "over, traffic jam" : "over, crash") : "playing")
+			Line("round: " + (gm.GameOver ? (gm.TrafficJam ? "over, traffic jam" : "over, crash") : "playing")
 				+ ", score " + gm.score + ", damage $" + gm.damageScore + ", time x" + F(Time.timeScale));
-			Console.WriteLine("lanes: " + lanes);
+			Line("lanes: " + lanes);
 			// Only root objects are checked, so a VehicleController on a child object is not
 			// listed here.
-			Console.WriteLine("vehicles: " + string.Join(" | ", visible.Where(g => g.transform.parent == null)
+			Line("vehicles: " + string.Join(" | ", visible.Where(g => g.transform.parent == null)
 				.Select(g => g.GetComponent<VehicleController>()).Where(v => v != null).Select(Vehicle)));
-			Console.WriteLine("buildings: " + string.Join(" | ", visible.Select(Building).Where(b => b != null)));
+			Line("buildings: " + string.Join(" | ", visible.Select(Building).Where(b => b != null)));
 			Camera camera = CameraManager.Instance.Controller ? CameraManager.Instance.Controller.currentCamera : null;
 			if (camera != null)
-				Console.WriteLine("camera: " + camera.name + ", main camera " + (gm.mainTrafficCamera.GetComponent<Animation>().isPlaying ? "animating, " : "")
+				Line("camera: " + camera.name + ", main camera " + (gm.mainTrafficCamera.GetComponent<Animation>().isPlaying ? "animating, " : "")
 					+ "fov " + F(gm.mainTrafficCamera.fov) + ", light " + gm.mainSceneLight.color);
 			string[] kinds = { "Flames", "Smoke", "Big Explosion", "Reward Items", "Firework Trail", "Burst" };
 			// Objects are counted by name prefix. An object without a ParticleEmitter always
@@ -182,7 +232,7 @@
 			// emitting "Smoke" objects give "2 Smoke", and kinds with a count of 0 are left out.
 			var effects = kinds.Select(k => (k, visible.Count(g => g.name.StartsWith(k) && (g.GetComponent<ParticleEmitter>()?.emit ?? true))))
 				.Where(e => e.Item2 > 0).Select(e => e.Item2 + " " + e.k);
-			Console.WriteLine("effects: " + string.Join(", ", effects));
+			Line("effects: " + string.Join(", ", effects));
 		}
 	}
 }
